FasterLine decides where to show gaps by comparing each step in x with SamplingTime, but the permitted deviation is fixed at 10 percent. Sources with looser timing get gaps where nothing is missing, and callers cannot adjust this. Let callers read and set the deviation as a share of SamplingTime through a public JitterTolerance property. The default stays 0.1, so existing charts look the same. Setting it should also re-evaluate points already loaded. Zero is allowed, positive infinity means no gaps at all, and negative or NaN values are rejected with an ArgumentOutOfRangeException.

The gap check takes each x value, adds the sampling time to get the expected successor, and records the successor's index when the absolute difference from the actual value exceeds m_JitterTol times the sampling time. The constructor sets m_JitterTol to 0.1, and the field is private with no accessor beside it. The sampling time is the caller's to choose, while the other half of the same comparison is a number nobody outside the class can reach.

That matters because 10 percent is a guess about the data source. Take a sampling time of 1 and x values 0, 1, 2.3, 3.3. For the step from 1 to 2.3 the expected value is 2 and the difference is about 0.3, which is more than 0.1, so index 2 goes into m_GapIndex. If the source simply delivers late now and then, no sample is missing there, yet the line is treated as broken. The only lever a caller has is to misstate the sampling time, which moves the centre of the accepted band instead of widening it.

The comparison is already written in terms of a tolerance, so I only need to open that value up. I prefer a relative tolerance to an absolute one in x units, because that is what the multiplication by the sampling time already means, and one setting then keeps its sense when the sampling time changes. A constructor argument would be a poorer fit: TimeChart creates the line with a chart and then assigns SamplingTime, and a property follows the same habit without disturbing either constructor.

With JitterTolerance at 0.5, the x values above give a threshold of 0.5, the difference of about 0.3 stays under it, and index 2 is no longer recorded. A genuine hole still is: for 0, 1, 4 the expected value is 2, the actual one is 4, and the difference of 2 exceeds both 0.1 and 0.5. With the default left alone, both series give exactly what they give today, since the multiplication and the comparison do not change.

The setter has to do more than store the number. The gap indices are kept in a list, so a tolerance assigned after the points are loaded would leave stale entries behind. I therefore call CheckRange with a start of 0 and append false, which asks for a full rescan rather than a continuation. I do not request a repaint from the setter; the new gaps matter the next time the series draws, and a caller who changes the value on a chart already on screen probably has to refresh it.

The extremes need a decision each. A negative tolerance makes the threshold negative, and since an absolute difference is never below zero, even a perfectly regular series would have a gap at every step. NaN makes the comparison false every time, which silently hides all gaps. Both look like mistakes, so the setter throws before it stores anything, and the previous tolerance stays in force. Positive infinity gives an infinite threshold that no difference exceeds, which is a clear way to ask for no gaps, so I accept it and say so at the comparison.

Zero is legitimate but strict. With a sampling time of 0.1, the sum 0.1 + 0.2 is not exactly 0.3 in doubles, so a step that looks regular can count as a gap. I could add slack for rounding, but that would shift the boundary for the default as well, and existing charts should not change. Documenting the effect on the property is enough. The constructor comment also needs to stop stating 10 percent as a fixed rule, and the 0.1 itself moves into a named constant.

A test should pin the default at 0.1, then load 0, 1, 2.3, 3.3 with a sampling time of 1 and check that raising the tolerance to 0.5 afterwards removes the gap and lowering it to 0.1 brings it back. The existing helper that records drawn indices probably serves for observing this. Further cases should cover infinity with a real hole, and show that -0.1 and NaN throw while the earlier value is still returned.

@@ -68,6 +68,9 @@
 		double yMax;
 		MethodInfo m_dynPrepareFastLine;
 
+		// Share of SamplingTime that a step may be off by, until JitterTolerance is set.
+		const double DefaultJitterTolerance = 0.1;
+
 		bool _haveYMinMax;
 		internal Chart chart;
 
@@ -86,9 +89,9 @@
 			m_dynPrepareFastLine = typeof(FastLine).GetMethod("PrepareFastLine", BindingFlags.Instance | BindingFlags.NonPublic);
 			// Draw skips striding until a positive SamplingTime is set.
 			m_SamplingTime = -1;
-			// A step counts as a gap when it differs from SamplingTime by more than 10 percent of
-			// it. Example: SamplingTime 1 accepts steps from 0.9 to 1.1.
-			m_JitterTol = 0.1;
+			// A step counts as a gap when it differs from SamplingTime by more than this share of
+			// it. Example: by default, SamplingTime 1 accepts steps from 0.9 to 1.1.
+			m_JitterTol = DefaultJitterTolerance;
 			m_GapIndex = new List<int>();
 		}
 
@@ -224,6 +227,34 @@
 			}
 		}
 
+		/// <summary>
+		/// How far a step between two adjacent x values may differ from SamplingTime, as a share
+		/// of SamplingTime, before it counts as a gap. The default is 0.1. Example: with
+		/// SamplingTime 1, a value of 0.5 accepts a step of 1.3 but not one of 2.
+		/// </summary>
+		/// <remarks>
+		/// Zero accepts exact steps only, so rounding in the x values can then count as gaps.
+		/// Positive infinity turns gaps off.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+		public double JitterTolerance
+		{
+			get
+			{
+				return m_JitterTol;
+			}
+			set
+			{
+				// A negative value would make every step a gap, and NaN would hide all gaps.
+				if (double.IsNaN(value) || value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The jitter tolerance must be zero or greater.");
+
+				m_JitterTol = value;
+				// The gaps depend on the tolerance too, so points already loaded are checked again.
+				CheckRange(0, false);
+			}
+		}
+
 		public virtual void InvalidateCache()
 		{
 			_haveYMinMax = false;
@@ -250,7 +281,8 @@
 				var expected =  samplingTime + XValues[i];
 				var actual = XValues[i + 1];
 
-				// Without a positive sampling time no step counts as a gap.
+				// Without a positive sampling time no step counts as a gap. The same holds for an
+				// infinite tolerance, since no difference exceeds it.
 				if(samplingTime > 0 && m_JitterTol * samplingTime < Math.Abs(expected - actual))
 					m_GapIndex.Add(i+1);
 			}
